An upright's foot always sits off to the same side of the post, so a post at the right end of a frame has its foot sticking out past the frame. Let each upright choose whether its foot extends right, left or equally both ways, with existing uprights unchanged.

GetFoot places the foot at a single fixed x, (UprightFoot.Width - Width) / 2, which the comment works out as 0.90625 for a foot of 3.125 and a post of 1.3125. The offset is always positive, and HasFoot only says whether there is a foot, so a caller has no say in where it goes. Assuming the foot is drawn around its own Location, as its offset suggests, its left edge lines up with the post's left edge and all the extra width lies to the right. That suits a post at the left end of a frame, which is where the standard frames put one, at Upright.Width / 2.

Take a post at the right end of a frame 48 wide, centred at 47.34375. Today its foot is centred at 48.25 and reaches 49.8125, which is 1.8125 beyond the frame. With the foot extending left, the offset becomes -0.90625, the centre moves to 46.4375 and the foot ends at 48, flush with the post. With the centred choice the offset is 0 and the foot overhangs the post by 0.90625 on each side.

I prefer a small enum, FootSide, with a FootExtendsTo property over a raw numeric offset. A number would make every caller repeat the width arithmetic that GetFoot already does, and would allow a foot that misses the post. A plain bool would cover left and right but leave no room for a centred foot. Right is the first enum value and therefore the default, so an upright that never sets the property keeps the 0.90625 offset. Resolving the choice inside GetFoot means whatever draws the foot it returns gets the same position.

Only x changes; the foot's y and z stay 0, and the setting does nothing when there is no foot. The foot is moved, not mirrored, so if its own shape is asymmetric that still has to be checked. A test should pin the foot's x at 0.90625 by default, 0 when centred and -0.90625 to the left, through the front view, and confirm that the post's own rectangle is the same in all three cases.

@@ -17,6 +17,19 @@
         public double Height { get; set; }
         public bool HasFoot { get; set; }
         /// <summary>
+        /// The side of the post on which the foot's extra width lies.
+        /// </summary>
+        public enum FootSide
+        {
+            Right,
+            Center,
+            Left,
+        }
+        /// <summary>
+        /// Where the foot extends to, Right by default. Has no effect without a foot.
+        /// </summary>
+        public FootSide FootExtendsTo { get; set; }
+        /// <summary>
         /// With a foot the post starts at 3/16; without one it starts at 0.
         /// </summary>
         public double Z => HasFoot ? UprightFoot.Height : 0;
@@ -28,10 +41,19 @@
                 return null;
             }
             // The foot is created on each call and offset in x by (3.125 - 1.3125) / 2 = 0.90625
-            // within the upright's placement.
+            // within the upright's placement, to the right or left, or not at all when centered.
+            double offset = (UprightFoot.Width - Width) / 2;
+            if (FootExtendsTo == FootSide.Center)
+            {
+                offset = 0;
+            }
+            else if (FootExtendsTo == FootSide.Left)
+            {
+                offset = -offset;
+            }
             return new UprightFoot()
             {
-                Location = new Point((UprightFoot.Width - Width) / 2, 0, 0),
+                Location = new Point(offset, 0, 0),
             };
         }
 
